In rows 2 to 5 of the return grid, column 10 turns negative when columns 8 and 9 together exceed the negative amount in column 2. It should stop at zero there, as an overdrawn row otherwise puts a meaningless negative figure on the return.

For each of rows 2 to 5, calculator writes 0 into column 10 when column 2 is zero or positive. Otherwise it writes the negated column 2 less columns 8 and 9. That second branch has no lower bound, so the result depends entirely on columns 8 and 9 being small enough. Everything else here treats column 10 as an amount that is never below zero: a non-negative column 2 gives 0, and the comment on row 6 describes a non-positive value being negated and a positive one zeroing the cell. The figure is probably what is left of a loss after columns 8 and 9 have used part of it, and in that reading a negative remainder makes no sense.

With -100, 20 and 30 in columns 2, 8 and 9, the present lines give 50, and that must stay. With -100, 80 and 40 they give -20, and the new lines give 0. Exact use, such as -100, 60 and 40, gives 0 both before and after.

I put the subtraction and the floor into one small private method that takes the row, because the same expression stands four times and a limit repeated in each copy could easily drift. Capping columns 8 and 9 instead would alter figures that the user may have typed, which is a larger step than correcting a derived cell. The existing test on column 2 stays as it is, since a positive column 2 must still give 0 even if column 8 or 9 holds a negative value. The comment above the rows states the plain formula, so it has to mention the floor as well.

The visible difference is that an overdrawn row now shows 0 in column 10 and no longer a negative number. If some later check on the form reads that negative as a sign of excess use, it would need its own comparison; I consider that unlikely, but it should be checked. A test should pin the partial, exact and overdrawn cases on each of the four rows, plus a row with a non-negative column 2.

@@ -17,6 +17,13 @@
         {
             UserControlReturn.SetEditorValue(row, column, value);
 
+        }
+
+        // What columns 8 and 9 leave of the negative amount in column 2, never below 0.
+        private decimal RemainingAmount(int row)
+        {
+            decimal remaining = 0 - this.ReturnText(row, 2) - this.ReturnText(row, 8) - this.ReturnText(row, 9);
+            return remaining > 0 ? remaining : 0;
         }
 
         public override void Calculate(int changedRow, int changedColumn)
@@ -43,26 +50,27 @@
         public void calculator()
         {
             // Each of rows 2 to 5 gets 0 in column 10 unless column 2 is negative; then column 10
-            // is -col2 - col8 - col9, e.g. -100, 20, 30 gives 50.
+            // is -col2 - col8 - col9, e.g. -100, 20, 30 gives 50, but never less than 0:
+            // -100, 80, 40 gives 0.
             if (this.ReturnText(2, 2) >= 0)
                 this.SetText(2, 10, 0);
             else
-                this.SetText(2, 10, 0 - this.ReturnText(2, 2) - this.ReturnText(2, 8) - this.ReturnText(2, 9));
+                this.SetText(2, 10, this.RemainingAmount(2));
 
             if (this.ReturnText(3, 2) >= 0)
                 this.SetText(3, 10, 0);
             else
-                this.SetText(3, 10, 0 - this.ReturnText(3, 2) - this.ReturnText(3, 8) - this.ReturnText(3, 9));
+                this.SetText(3, 10, this.RemainingAmount(3));
 
             if (this.ReturnText(4, 2) >= 0)
                 this.SetText(4, 10, 0);
             else
-                this.SetText(4, 10, 0 - this.ReturnText(4, 2) - this.ReturnText(4, 8) - this.ReturnText(4, 9));
+                this.SetText(4, 10, this.RemainingAmount(4));
 
             if (this.ReturnText(5, 2) >= 0)
                 this.SetText(5, 10, 0);
             else
-                this.SetText(5, 10, 0 - this.ReturnText(5, 2) - this.ReturnText(5, 8) - this.ReturnText(5, 9));
+                this.SetText(5, 10, this.RemainingAmount(5));
 
         }
     }
